The batch arrangement settings start from sensible presets, but those presets are lost as soon as other values are filled in. The calling view model puts its current sizes into the settings, so a user who has moved away from the presets can only get back by remembering each number and typing it in again. The settings view model should offer a single action that returns every length, width, DN, Acce width and the ignore option to its preset, with the dialog able to show the result at once. Starting values must stay as they are.

The presets exist today only as literals in the field initializers. m_dDuctLength, m_dPipeLength and m_dCabetrayLength start at 1000, the duct and Cabetray widths at 100, m_dPipeDn at 50, the Acce widths at 200, 200 and 100, and m_isIgnore at true. An initializer runs once per object, so after any of these fields is overwritten nothing in the object remembers what the preset was.

That overwriting is the normal path, not a rare one. BatchArrangementSHVM constructs this view model, assigns values such as DuctLength, PipeDn and IsIgnoreSelected from its own fields, and later reads the properties back into those fields. If those fields already hold values the user chose earlier, the presets are gone before the user has touched anything in the new object. What is missing is a way to ask for them again.

I want one public method, RestoreDefaults, that assigns all ten inputs. The numbers have to be shared between the initializers and that method, because a second set of literals would drift the first time somebody tunes a preset in one place only. So each preset becomes a private constant next to the fields it belongs to, and both the initializer and the method use it. One DefaultLength serves the three lengths, since the comment above them already treats them as one preset. DefaultWidth serves ducts and Cabetray, DefaultAcceWidth serves the same two, and the pipe values, which differ, get their own constants.

The simpler looking alternative is for the caller to create a fresh object and copy from it, or to swap it in. That moves the list of inputs into another class and probably breaks whatever the window is bound to, as the window would still hold the old instance. InitialDialog is an empty method and might look like a home for this, but it is private and belongs to construction. Filling it would only repeat what the initializers already do and would still not give the dialog anything to call later.

Inside RestoreDefaults I assign through the properties and not the fields. The base class is CBaseViewModel, and the setters probably raise a change notification for their own name; that is worth confirming, because it is what makes an open dialog repaint. Writing m_dDuctLength directly would leave a text box showing the old number while the object already holds the new one. Going through the properties means one notification per input, which is negligible for ten values.

Take an object whose caller sets DuctLength to 2500, PipeDn to 80 and IsIgnoreSelected to false. Under the present lines it holds 2500, 80 and false, and the only way back is to assign 1000, 50 and true by hand. With the new method, one call gives 1000, 50 and true, and the other seven inputs return to their presets as well. An object on which nobody calls the method behaves as before: a fresh one still starts with 1000 for the lengths and 200 for the duct Acce width, because the constants carry the same values as the literals.

Calling the method on an untouched object assigns the values it already has, so it is harmless, and calling it twice is the same as calling it once. It changes only this object. The caller's own fields follow only when it copies the properties back, so whether a cancelled dialog discards the restored values stays the caller's decision. The window still needs a button or similar that calls RestoreDefaults; that belongs to the view and is a separate step. The comment on the ignore flag also needs a small rewording, since it will sit above the constant as well as the field.

A test should construct the view model, record all ten properties, set each to something different, call RestoreDefaults and compare against the recorded values. Comparing with the fresh state instead of repeated numbers catches an input that the method forgets. A second check should subscribe to the change notification and expect every property name to be raised during the call. A third should pin the starting values themselves, 100 for PipeAcceWidth against 200 for the other two in particular, as that is the easiest pair of constants to mix up.

@@ -20,29 +20,35 @@
         /// <summary>
         /// The three lengths default to 1000.
         /// </summary>
-        private double m_dDuctLength = 1000;
-        private double m_dPipeLength = 1000;
-        private double m_dCabetrayLength = 1000;
+        private const double DefaultLength = 1000;
+        private double m_dDuctLength = DefaultLength;
+        private double m_dPipeLength = DefaultLength;
+        private double m_dCabetrayLength = DefaultLength;
 
         /// <summary>
         /// Ducts and Cabetray start with a width of 100, while pipes are sized by a DN that starts
         /// at 50.
         /// </summary>
-        private double m_dDuctWidth = 100;
-        private double m_dPipeDn = 50;
-        private double m_dCabetrayWidth = 100;
+        private const double DefaultWidth = 100;
+        private const double DefaultPipeDn = 50;
+        private double m_dDuctWidth = DefaultWidth;
+        private double m_dPipeDn = DefaultPipeDn;
+        private double m_dCabetrayWidth = DefaultWidth;
 
         /// <summary>
         /// The Acce widths default to 200 for ducts and Cabetray and to 100 for pipes.
         /// </summary>
-        private double m_dDuctAcceWidth = 200;
-        private double m_dCabetrayAcceWidth = 200;
-        private double m_dPipeAcceWidth = 100;
-
-        /// <summary>
-        /// Because this starts true, IsIgnoreSelected reads true until something sets it otherwise.
-        /// </summary>
-        bool m_isIgnore = true;
+        private const double DefaultAcceWidth = 200;
+        private const double DefaultPipeAcceWidth = 100;
+        private double m_dDuctAcceWidth = DefaultAcceWidth;
+        private double m_dCabetrayAcceWidth = DefaultAcceWidth;
+        private double m_dPipeAcceWidth = DefaultPipeAcceWidth;
+
+        /// <summary>
+        /// The ignore flag starts true, so IsIgnoreSelected reads true until something sets it otherwise.
+        /// </summary>
+        private const bool DefaultIsIgnore = true;
+        bool m_isIgnore = DefaultIsIgnore;
  
         private Dictionary<string, List<BrabeRex.SHInstance>> m_allClampSHInstaces = new Dictionary<string, List<SHInstance>>();
         private Dictionary<string, List<string>> m_allClampPipetypes = new Dictionary<string, List<string>>();
@@ -62,6 +68,27 @@
         private void InitialDialog()
         {
 
+        }
+
+        /// <summary>
+        /// Puts every input back to its preset. The values go through the properties, so bound
+        /// controls are notified of each one.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            DuctLength = DefaultLength;
+            PipeLength = DefaultLength;
+            CabetrayLength = DefaultLength;
+
+            DuctWidth = DefaultWidth;
+            PipeDn = DefaultPipeDn;
+            CabetrayWidth = DefaultWidth;
+
+            DuctAcceWidth = DefaultAcceWidth;
+            CabetrayAcceWidth = DefaultAcceWidth;
+            PipeAcceWidth = DefaultPipeAcceWidth;
+
+            IsIgnoreSelected = DefaultIsIgnore;
         }
 
         public void Window_Loaded(object sender, RoutedEventArgs e)
